An image row says which record it belongs to through TABLE_NAME and TABLE_ID, but the two can only be written and compared one column at a time. Setting one and forgetting the other leaves an image pointing at the wrong record, and nothing signals it. Let callers point an image at a record, ask whether it belongs to a given record, and clear that link, each in one step. An empty table name should be refused when linking, and letter case in table names should not matter when asking. The existing columns must keep working as they do.

TABLE_ID and TABLE_NAME only mean something together: an id without its table, or a table without its id, names no record. The comment on TABLE_ID says as much when it calls them two stored columns, yet each is exposed as an independent property that goes straight to GetValue and SetValue. Any caller that assigns an image to a record has to remember both setters, and any caller that tests ownership has to write both comparisons itself.

The failure is quiet. Take an image that holds TABLE_NAME "T_SHOP" and TABLE_ID 42 and is meant to move to row 7 of "T_BRAND". With the present lines, a caller that assigns only TABLE_ID ends up with "T_SHOP" and 7, which looks like a perfectly good reference to an unrelated record. Both properties accept that state without complaint. With one method taking both values, AttachToRow("T_BRAND", 7) leaves "T_BRAND" and 7, and the compiler insists on both arguments.

I prefer methods on this class to putting cross-checks into the two setters. The setters see one value at a time, so the first of two legitimate assignments would always look inconsistent, and rows that already hold half a pair could no longer be repaired column by column. I also avoid a new property for the pair, since a base class that works with columns by name might enumerate properties; I have not checked that, and methods sidestep the question. The methods go through the existing properties, so values still reach SetValue under the same column names and types.

AttachToRow takes a plain long, because linking to a missing id is not linking; an int id widens without a cast. It rejects a null or empty table name with an ArgumentException before it touches either column, so a refused call leaves the old link whole. It does not verify that the table or row exists, and it does not save anything. Clearing is a separate DetachFromRow that sets both columns to null, which keeps the intent readable and means a null never slips in through the linking call.

For the question side, IsAttachedToRow compares the nullable TABLE_ID with the given id, so an image without an id answers false for every record. It also requires a stored table name, otherwise a row with id 42 and no name would match a null argument. Names are compared with OrdinalIgnoreCase, because database table names are probably written in differing case across callers: for the moved image, IsAttachedToRow("t_brand", 7) gives true and IsAttachedToRow("T_SHOP", 7) gives false. I do not strip or add a schema prefix, so "X.T_BRAND" and "T_BRAND" remain different names; guessing at equivalence there could join images to the wrong record.

The comments that describe the pair need to point at the new methods, while still saying that the class looks up no row. Tests should pin down that linking replaces both values at once, that an empty name throws and leaves the previous pair intact, that a match needs both id and name and ignores case, that a half-filled pair never matches, and that clearing leaves both columns null. Setting TABLE_ID or TABLE_NAME directly should behave exactly as before, which one further assertion can cover.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the image table onto typed properties over BusinessModel. The schema-qualified
  * table name, key field and sequence name come from TableSchema_IMAGE. Each column goes through
- * GetValue and SetValue by name, and the encrypted id is derived from IMAGE_ID.
+ * GetValue and SetValue by name, and the encrypted id is derived from IMAGE_ID. The row an image
+ * belongs to is held in TABLE_NAME and TABLE_ID, which the ...Row methods treat as one reference.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
         public int? IMAGE_INDEX { get { return GetValue<int?>("IMAGE_INDEX"); } set { SetValue("IMAGE_INDEX", value); } }
         /// <summary>
         /// TABLE_ID is a long, wider than the int ids used elsewhere here. Together with TABLE_NAME
-        /// it is just two stored columns; this class does not look up the row they name.
+        /// it is just two stored columns; this class does not look up the row they name. Prefer
+        /// AttachToRow and DetachFromRow, which keep the two in step, over setting one alone.
         /// </summary>
         public long? TABLE_ID { get { return GetValue<long?>("TABLE_ID"); } set { SetValue("TABLE_ID", value); } }
         public string TABLE_NAME { get { return GetValue<string>("TABLE_NAME"); } set { SetValue("TABLE_NAME", value); } }
@@ -54,5 +56,37 @@
         /// ISVALID is an int rather than a bool, so callers compare it with numbers.
         /// </summary>
         public int? ISVALID { get { return GetValue<int?>("ISVALID"); } set { SetValue("ISVALID", value); } }
+
+        /// <summary>
+        /// Points the image at row tableId of tableName by setting both columns. Nothing is saved,
+        /// and the row is not checked for existence.
+        /// </summary>
+        public void AttachToRow(string tableName, long tableId)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+            TABLE_NAME = tableName;
+            TABLE_ID = tableId;
+        }
+        /// <summary>
+        /// True when both columns name the given row. Table names are compared without regard to
+        /// case, and a half-filled reference matches nothing.
+        /// </summary>
+        public bool IsAttachedToRow(string tableName, long tableId)
+        {
+            return TABLE_ID == tableId
+                && !string.IsNullOrEmpty(TABLE_NAME)
+                && string.Equals(TABLE_NAME, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Clears both columns, so that the image belongs to no row.
+        /// </summary>
+        public void DetachFromRow()
+        {
+            TABLE_NAME = null;
+            TABLE_ID = null;
+        }
     }
 }
